In the custom search, setting a parameter on the request URL can hit the wrong one. The name is matched anywhere in the text, so setting `key` overwrites a parameter called `monkey` and no real key is sent. Setting `start` can likewise alter `restart`, or stop paging with a format error.

Only a query parameter with exactly the given name should change. Every occurrence of it should take the new value, an absent one should be added, and matching text in the path should be ignored. Paging should overwrite whatever `start` held, even if empty or non-numeric.

`SetQueryParameter` decides whether a parameter is present with `pInputUrl.Contains(pArg + "=")`, and finds its value with `IndexOf` on the same text. Neither looks at what stands before the name. Any parameter whose name merely ends in `pArg` therefore counts as a match, and so does the same text in the path. The first hit wins, whichever parameter it belongs to.

The write has a second fault. It takes the value up to the next `&` and then calls `StringUtil.Replace` on the whole URL, with name and old value as the search text. Even when the right parameter is found first, every other place that contains the same characters changes too. This includes a longer value that only begins with the old one.

`Run` feels this directly, because it sets `cx` and `key` on a URL that comes from the context. Take `s?q=a&monkey=7` and the key `K1`. The present lines find `key=` inside `monkey=`, read the value `7` and produce `s?q=a&monkey=K1`. The request then has no `key` parameter at all, and the caller's own parameter is corrupted. With exact matching, the result is `s?q=a&monkey=7&key=K1`.

`HandleResponse` repeats the mistake in a worse form. It checks `_request.Contains("start=")`, then passes the result of `GetQueryParameter` to `long.Parse`. For `s?q=a&restart=5` the check succeeds, but no parameter is named `start`. `GetQueryParameter` is documented to return an empty string when there is no match, so the parse throws a `FormatException` on the very record that should yield the next page. An empty `start=` fails the same way. With `_resultsSoFar` at 10 and `_iOffset` at 10, I want `s?q=a&restart=5&start=20`.

That block in `HandleResponse` is not needed. The `SetParameter` call right after it writes the same number under the same name, so for an ordinary numeric `start` the block only does early what the next statement does anyway. I drop it and rely on `SetParameter`. One effect is worth stating: a `start` that is not a number used to throw here and is now overwritten. That seems right, since the old value plays no part in computing the new one.

For the lookup I add a small private helper, `FindArgValue`, which returns the index where a value begins, or -1. It accepts a name only directly after the first `?` or directly after an `&`; otherwise it keeps searching from the next character. A cheaper option is to search for `"&" + pArg + "="` and `"?" + pArg + "="`, but the second form would also match a `?` inside another parameter's value. Anchoring on the first `?` avoids that. Reusing `GetQueryParameter` does not help either, because it gives back the value and not its position, and the position is what a safe replacement needs.

With the position known, the value is cut out with `Remove` and the encoded replacement put in with `Insert`, so nothing else in the URL can move. For `s?start=5&restart=50` and the value `9`, the present lines replace `start=5` in both places and give `s?start=9&restart=90`. The new lines give `s?start=9&restart=50`. The end of the value is found as before: the next `&`, or the end of the URL when there is none. An empty value works too, since removing zero characters is harmless.

Repeated parameters need a decision. Today `s?start=5&start=5` has both copies changed, because the replacement is global, while `s?start=5&start=7` has only the first changed. Changing just the first match would leave a stale second copy in a case that currently works. So I loop, continuing the search after the value just written, and give every copy the new value. Since the search resumes past the inserted text, the loop always moves forward and ends.

Case sensitivity stays as it is for setting: `Contains` compares exactly, and the helper uses `StringComparison.Ordinal`. A URL with no `?` now never matches, so text such as `start=` in the path no longer blocks a real parameter from being added. `GetQueryParameter` is public and may have callers elsewhere, so I leave it alone even though `HandleResponse` no longer calls it. The comments on `SetParameter` and at the `cx` and `key` calls should state the exact-name rule.

Tests should pin `SetParameter` on a few URLs: a name that is the tail of another, both orders of `start` and `restart`, a value that is a prefix of another value, an empty value, a repeated parameter, a parameter right after `?`, and a URL without a query. One more should drive `HandleResponse` up to the maximum record count with only `restart` in the URL, and check that it passes the `start` step without throwing.

@@ -744,12 +744,7 @@
 			// set to the URL followed by "|20".
 			if (_er.GetQuery().GetMaxResults() == _iOffset) {
 
-				if (_request.Contains("start=")) {
-					long iStart = long.Parse(GetQueryParameter(_request, "start"));
-					_request = StringUtil.Replace(_request,
-						"start=" + iStart, "start=" + (_resultsSoFar + _iOffset));
-				}
-
+				// Whatever start held before is overwritten; it is appended if absent.
 				_request = SetParameter(_request, "start", "" + (_resultsSoFar + _iOffset));
 
 				// The totalResults value is present only because GetMappedElementPath maps it. No
@@ -781,7 +776,7 @@
 				throw new CommandException("403", "You have not entered all the required fields in the connection string, please refer to documentation to see which fields are required.");
 
 			// SetParameter replaces an existing cx or key value in the URL, or appends it if
-			// absent.
+			// absent. Parameters whose names only end in "cx" or "key" are left alone.
 			this._request = SetParameter(_request, "cx", pqr.GetDataSourceDefinition().GetValue("CustomSearchId"));
 			this._request = SetParameter(_request, "key", pqr.GetDataSourceDefinition().GetValue("ApiKey"));
 
@@ -892,7 +887,8 @@
 
 
 		/// <summary>
-		/// Sets a URL query parameter without quoting the value.
+		/// Sets a URL query parameter without quoting the value. Every parameter with exactly this
+		/// name takes the value; if there is none, the parameter is appended.
 		/// </summary>
 		public static string SetParameter(string pInputUrl, string pArg, string Replacement) {
 			return SetQueryParameter(pInputUrl, pArg, Replacement, 0);
@@ -909,28 +905,21 @@
 			if (iNeedsQuotes == 2)
 				Replacement = '\"' + Replacement + '\"';
 
-			// For example, for "s?a=1&start=5&b=2" with pArg "start" and "9", the value starts
-			// after "start=" and ends at the next '&', giving "5". The text "start=5" is then
-			// replaced with "start=9".
-			if (pInputUrl.Contains(pArg + "=")) {
-
-				int argValueStartPos = pInputUrl.IndexOf(pArg + "=") + pArg.Length + 1;
-				int argValueEndPos = 0;
-
-				for (int i = argValueStartPos; i < pInputUrl.Length; i++) {
-					if (pInputUrl[i] == '&') {
-						argValueEndPos = i;
-						break;
-					}
+			// For example, for "s?restart=5&start=5&b=2" with pArg "start" and "9", only the value
+			// of start itself is exchanged, giving "s?restart=5&start=9&b=2".
+			int argValueStartPos = FindArgValue(pInputUrl, pArg, 0);
+			if (argValueStartPos >= 0) {
+
+				string argValue = StringUtil.UrlEncode(Replacement);
+				while (argValueStartPos >= 0) {
+					// With no '&' after the value, the value runs to the end of the URL.
+					int argValueEndPos = pInputUrl.IndexOf('&', argValueStartPos);
+					if (argValueEndPos < 0)
+						argValueEndPos = pInputUrl.Length;
+
+					pInputUrl = pInputUrl.Remove(argValueStartPos, argValueEndPos - argValueStartPos).Insert(argValueStartPos, argValue);
+					argValueStartPos = FindArgValue(pInputUrl, pArg, argValueStartPos + argValue.Length);
 				}
-				// With no '&' after the value, the value runs to the end of the URL.
-				if (argValueEndPos == 0) {
-					argValueEndPos = pInputUrl.Length;
-				}
-
-				string sourceArgValue = TextHelper.Substring(pInputUrl, argValueStartPos, argValueEndPos);
-
-				pInputUrl = StringUtil.Replace(pInputUrl, pArg + "=" + sourceArgValue, pArg + "=" + StringUtil.UrlEncode(Replacement));
 
 			}
 			else {
@@ -945,6 +934,25 @@
 			}
 
 			return pInputUrl;
+		}
+
+		/// <summary>
+		/// Returns the position where the value of pArg begins, searching from iFrom, or -1 if there
+		/// is none. The name must directly follow the first '?' or an '&amp;'.
+		/// </summary>
+		private static int FindArgValue(string pInputUrl, string pArg, int iFrom) {
+			int queryPos = pInputUrl.IndexOf('?') + 1;
+			if (queryPos == 0)
+				return -1;
+
+			string argName = pArg + "=";
+			int argPos = pInputUrl.IndexOf(argName, Math.Max(iFrom, queryPos), StringComparison.Ordinal);
+			while (argPos >= 0) {
+				if (argPos == queryPos || pInputUrl[argPos - 1] == '&')
+					return argPos + argName.Length;
+				argPos = pInputUrl.IndexOf(argName, argPos + 1, StringComparison.Ordinal);
+			}
+			return -1;
 		}
 
 		/// <summary>
